Latencies outside the histogram's 0 to 1 s range are poorly explained. A negative latency is rejected with a message that blames a parameter called latency.Ticks, which does not exist, and gives a bare number without a unit. At the other end, a percentile above 1 s is simply missing, just as it is when nothing was recorded. The rejection should name the real argument, carry the duration itself and give readable units and context, with the same exception type. A distribution should also be able to say in words what each percentile is, or why it is missing. Existing results stay the same.

The histogram represents latencies from 0 to 1 s, and both ends of that range lose information when something falls outside. Below zero, Record refuses the value with an exception whose text is hard to use. Above 1 s, the value is kept in an overflow bucket, but a percentile whose rank lands there comes out as null with no explanation. I treat these as one problem: a reader of the diagnostics needs to learn what went wrong with a latency that did not fit.

The negative case comes from ArgumentOutOfRangeException.ThrowIfNegative(latency.Ticks). That helper takes the parameter name from the expression passed to it, so the exception reports latency.Ticks as the parameter, although the method's only parameter is latency. Its actual value is the raw long, and nothing in the text says the number is a count of ticks. Somebody who meets this in a log has to know that a tick is 100 ns before they can judge whether the error is a tiny clock wobble or a badly wrong timestamp.

Take a latency of minus 5000 ticks. Today the message says that latency.Ticks ('-5000') must be a non-negative value, and ActualValue is -5000. With the new check the parameter is latency, ActualValue is the TimeSpan of minus half a millisecond, and the text says the latency was -0.5 ms (-5000 ticks). It also gives the number of latencies recorded before the bad one, which separates a fault on the first frame from one that appears late in a session, and it points to an end timestamp that precedes its start as the probable cause.

I keep throwing rather than clamping to zero or skipping the sample. Clamping would put a false value into bucket 0 and pull the percentiles down, and skipping would hide a clock fault from the very code meant to expose it. The exception type also stays ArgumentOutOfRangeException, so a handler that catches it by type keeps working. What a caller can notice is the parameter name, the type of ActualValue and the wording. The check still runs before any bucket is touched, so a rejected value leaves the counts alone.

PipelineMetrics calls Record with TimeSpan.FromTicks for both source ages and source intervals. Negative input there would come from arithmetic on timestamps, which is why the hint about timestamp order seems the most useful one to offer. I word it as probable, because the histogram only sees the finished duration and has no way to prove where it went wrong. Whether those callers already filter negative values still has to be checked, but it does not affect this change, since valid input takes the same path as before.

At the upper end, null has two meanings. An empty histogram has no percentiles, and a histogram whose rank falls in the overflow bucket has none either. The distribution does carry Count and AboveRangeCount, so a careful consumer can work out which case applies, but each consumer has to know the rule and phrase it again. These are opposite findings: one says there is no evidence yet, the other says the session is very slow. Printing both as a blank hides the worse one.

I put the explanation on SessionLatencyDistribution, because it already holds all three percentiles and both counts. DescribePercentile takes 50, 95 or 99 and always returns a sentence, so a caller needs no null check of its own. It is a method and not a property for a specific reason: a record struct includes its public properties in its generated ToString, so a new property would change printed output. Filling the missing percentile with 1000 or infinity instead would change existing results and claim a measurement that was never made, so I leave the nulls as they are.

Consider ten samples, seven at 250 us and three at 1.5 s. The first seven go to bucket 3 and the others to overflow. The nearest ranks are 5 for the median and 10 for both P95 and P99, so the median is found among the finite buckets while the other two stay null. That is true today and remains true. The difference is that asking about 99 now gives "P99 is above 1000 ms; latencies above that bound: 3 of 10.", whereas an empty distribution answers that P99 is missing because no latency has been recorded.

For a percentile that has a value, the sentence says "at most", since the histogram reports the upper edge of a bucket and not the sample itself. The number is formatted to one decimal place, matching the bucket width. This matters because 3 * 0.1 in double arithmetic is slightly more than 0.3 and would otherwise print with a long tail of digits. All the new texts use the invariant culture, so a decimal comma does not appear on some machines and a point on others.

Asking for any other percentile is a programming mistake, because the distribution does not hold enough to answer it. It throws ArgumentOutOfRangeException naming percentage and saying which three are kept. Returning a vague sentence there would bring back the kind of unclear answer I am trying to remove. The comments on the distribution and on Snapshot also need to state both reasons for a missing percentile, so that the null is understood as part of the contract.

Tests should pin the parameter name, the TimeSpan in ActualValue and the presence of both units for a negative latency, and confirm that Count is unchanged after the rejection. Zero must still be accepted, and so must exactly 1 s, which belongs to the last finite bucket and is therefore described as at most 1000 ms. One tick more must be described as above 1000 ms. The empty case, the ten-sample mix and an unsupported percentage such as 90 complete the set.

@@ -5,6 +5,8 @@
 // when a bounded summary is emitted.
 // A value is attributed to the containing bucket; its uncertainty is the
 // reported 0.1 ms bucket width.
+// A percentile is null in two cases: nothing was recorded, or its rank falls
+// among the latencies above 1 s. DescribePercentile tells them apart.
 internal readonly record struct SessionLatencyDistribution(
     long Count,
     long AboveRangeCount,
@@ -14,6 +16,40 @@
 {
     public double BucketWidthMilliseconds => SessionLatencyHistogram.BucketWidthMilliseconds;
     public double UpperBoundMilliseconds => SessionLatencyHistogram.UpperBoundMilliseconds;
+
+    /// <summary>
+    /// States the 50th, 95th or 99th percentile in words, or why it has no value.
+    /// This is a method because a public property would also appear in the record's ToString.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The percentile is not one of the three kept.</exception>
+    public string DescribePercentile(int percentage)
+    {
+        double? milliseconds = percentage switch
+        {
+            50 => P50Milliseconds,
+            95 => P95Milliseconds,
+            99 => P99Milliseconds,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(percentage),
+                percentage,
+                "Only the 50th, 95th and 99th percentiles are kept.")
+        };
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (milliseconds is not null)
+        {
+            // One decimal matches the bucket width and hides binary rounding such as 3 * 0.1.
+            return string.Create(culture, $"P{percentage} is at most {milliseconds.Value:0.0} ms.");
+        }
+        if (Count == 0)
+        {
+            return string.Create(
+                culture,
+                $"P{percentage} is missing because no latency has been recorded.");
+        }
+        return string.Create(
+            culture,
+            $"P{percentage} is above {UpperBoundMilliseconds} ms; latencies above that bound: {AboveRangeCount} of {Count}.");
+    }
 }
 
 internal sealed class SessionLatencyHistogram
@@ -33,9 +69,15 @@
     private readonly long[] _buckets = new long[LastFiniteBucket + 2];
     private long _count;
 
+    /// <summary>
+    /// Counts one latency. Values above 1 s are kept in the overflow bucket.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The latency is negative; the counts are left unchanged.
+    /// </exception>
     public void Record(TimeSpan latency)
     {
-        ArgumentOutOfRangeException.ThrowIfNegative(latency.Ticks);
+        if (latency < TimeSpan.Zero) throw NegativeLatency(latency);
         // Rounds up to the bucket whose upper edge covers the value: 250 us is 2500 ticks, giving
         // bucket 3 (0.3 ms), and 0 stays in bucket 0. Anything over 1 s lands in the overflow
         // bucket.
@@ -47,6 +89,10 @@
         if (_count < long.MaxValue) _count++;
     }
 
+    /// <summary>
+    /// Derives the percentiles recorded so far. A percentile is null when the histogram is empty
+    /// or when its rank falls in the overflow bucket.
+    /// </summary>
     public SessionLatencyDistribution Snapshot()
     {
         if (_count == 0)
@@ -71,7 +117,8 @@
             if (p50 is null && seen >= p50Rank) p50 = upperBound;
             if (p95 is null && seen >= p95Rank) p95 = upperBound;
             // p99 has the highest rank, so once it is reached p50 and p95 are already set. A
-            // percentile whose rank falls in the overflow bucket stays null.
+            // percentile whose rank falls in the overflow bucket stays null, since only its lower
+            // limit of 1 s is known; DescribePercentile reports it as above the bound.
             if (seen >= p99Rank)
             {
                 p99 = upperBound;
@@ -109,4 +156,14 @@
     // multiplication split rather than widening through arbitrary precision.
     private long Rank(int percentage)
         => _count / 100 * percentage + ((_count % 100) * percentage + 99) / 100;
+
+    // Gives ticks beside milliseconds, so that even a one-tick error is exact,
+    // and the count so far, which shows how far into the session it occurred.
+    private ArgumentOutOfRangeException NegativeLatency(TimeSpan latency)
+    {
+        string message = string.Create(
+            System.Globalization.CultureInfo.InvariantCulture,
+            $"Session latency must not be negative, but was {latency.TotalMilliseconds:0.####} ms ({latency.Ticks} ticks). Latencies recorded before it: {_count}. The end timestamp probably precedes the start timestamp.");
+        return new ArgumentOutOfRangeException(nameof(latency), latency, message);
+    }
 }
